While the telemetry server cannot be reached or keeps answering with errors, the background worker repeats the upload every 30 seconds for as long as events wait. On a machine that is offline for hours this is constant useless work, and a struggling server gets the same load from every client. The worker's own tries should spread out while uploads keep failing, up to ten minutes apart, and return to the normal pace once the server deals with a batch again. Waiting events must still reach the outbox every interval. An explicitly requested send must go out at once, and a changed client token must end the slowdown. The diagnostics status line should show the failure count and the approximate wait.

The worker's pace is fixed today. WorkerLoop waits on _wake for at most IntervalMs, which is 30000, and then calls Persist and SendStored unconditionally. Nothing in the loop looks at how the previous upload went. SendStored does note the outcome, but only as text in _lastSend for the status line, where a failure without a status code becomes the error name or "network". So the knowledge that the last ten tries all failed exists nowhere in a form that the loop could act on.

That is harmless for a short interruption and wasteful for a long one. With an unreachable server and events waiting, an hour is roughly 120 turns and therefore roughly 120 tries, each building a batch and going through Send. For a server that is up but answering with errors it is worse, because every client keeps its full rate at exactly the moment when less traffic would help.

I want the spacing to apply only to the upload. The same turn also moves the in-memory queue into the bound outbox, and that has to keep its pace: memory is the volatile half of the queue, and slowing it would put more events at risk when the process ends. That rules out the simplest idea, passing a longer timeout to _wake.WaitOne, since it would delay Persist along with the send. Instead the turn stays as frequent as it is, and RunRound always persists and then asks SendDue whether to upload.

The next choice is how to measure the wait. The class has a Now hook, so a "do not try before" time is possible, but it fits badly with a loop that wakes on its own timer. A wait of exactly 60 seconds, checked by a turn that arrives a few milliseconds early, slips to 90 seconds, and a change of the system clock could stretch or cancel it. Counting turns has neither problem. After a failure, RecordSend stores in _skipTurns how many of the coming turns leave the upload out, and SendDue counts that number down.

The numbers come out as follows. The first failure skips nothing, so a single lost request is retried at the next interval just as now. The second failure skips one turn, the third three, the fourth seven and the fifth fifteen. The sixth would skip thirty-one, but MaxRetryMs divided by IntervalMs is 20, so it skips nineteen, and so does every later one. Ten minutes seems a fair ceiling to me: long enough to make the idle cost negligible, short enough that a machine coming back online does not sit on its reports for long.

Take a server that never answers and eight turns with events waiting. Under the present lines SendStored runs on all eight, so there are eight tries. Under the new lines the tries fall on turns 1, 2, 4 and 8, which makes four. Carried on to 120 turns, they fall on 1, 2, 4, 8, 16, 32, 52, 72, 92 and 112: ten tries where there would be 120. If the try on turn 8 succeeds instead, both counters go back to zero and turn 9 uploads as usual.

What counts as a failure needs care. A delivered batch obviously ends the spacing. A result marked RateLimited or Rejected is also a decision by the server about this batch, and the sending code probably has its own handling for both, a pause for the first and dropping the batch for the second. Stacking my wait on top of those would slow down a server that is working, so RecordSend treats all three as an answer. Everything else, meaning no connection, an exception from Send or an error status that carries none of those marks, adds to the count. RecordSend runs once for each batch, so a long queue that delivers one batch and fails on the next starts again at a count of one.

A requested send must not be held back. The program calls Flush, and it calls FlushBlocking with a time limit, and in both cases someone wants the upload now. A request therefore clears the spacing before the check, and if it fails it counts as a first failure. This has a useful side effect: pressing for a send several times while offline does not push the worker's own schedule out towards ten minutes.

Recognising a request has a trap in it. The obvious signal is the return value of _wake.WaitOne, true when the event was set. But a request can arrive just after the wait has run out and before the loop reads _sendRound. The loop would then see a plain timeout, possibly skip the upload, and still mark the newer round as done, so that a blocked caller would be released without any send having been tried. Comparing _doneRound with the round just read, under the same lock, closes that gap, because the round number is what a waiting caller depends on.

The token is the other thing that can cure a failure. If uploads fail because of an expired token, a fresh one should not have to wait out ten minutes. Both SetClientToken overloads therefore go through ReplaceToken, which clears the spacing only when the value really differs. Setting the same token again leaves the schedule alone, which matters because the program may well repeat that call. An empty token still becomes null, as it does now.

The slowdown should be visible, or a quiet log would look like a stuck worker. DiagnosticsStatus gains failed_sends and retry_s at its end, and only while the failure count is above zero, so a healthy client's line reads as before. After the third failure in a row it ends with failed_sends=3 retry_s=120. The seconds are approximate, since part of the current interval may already have passed.

For tests I make RunRound internal, so that turns can be driven directly without waiting for the real interval. With a failing Send and one stored event, a test should pin the tries to turns 1, 2, 4 and 8, and check that an event recorded during a skipped turn still lands in the outbox. Further cases should cover a requested turn sending in the middle of a wait, a changed token making the next turn send while an unchanged one does not, and a delivery removing both new items from the status line.

@@ -22,6 +22,8 @@
         public const int BatchSize = 100;
         public const int MemoryLimit = 1000;
         public const int IntervalMs = 30000;
+        // While uploads keep failing, the worker's own tries move apart up to this.
+        public const int MaxRetryMs = 600000;
         // This much waiting counts as a backlog, so bulk senders (the core log) hold back.
         public const int BacklogEvents = 300;
         public const long BacklogBytes = 262144;
@@ -47,6 +49,9 @@
         private int _sendRound;
         private int _doneRound;
         private string _lastSend = "none";
+        // Failed uploads in a row, and how many coming turns of the worker leave the upload out.
+        private int _failedSends;
+        private int _skipTurns;
 
         public TelemetryClient(string baseUrl, string deviceId, string appTag)
         {
@@ -147,6 +152,15 @@
                 }
                 sb.Append(" memory_dropped=").Append(Interlocked.Read(ref _memoryDropped).ToString(CultureInfo.InvariantCulture));
                 sb.Append(" last_send=").Append(_lastSend);
+                lock (_sync)
+                {
+                    if (_failedSends > 0)
+                    {
+                        int seconds = (_skipTurns + 1) * (IntervalMs / 1000);
+                        sb.Append(" failed_sends=").Append(_failedSends.ToString(CultureInfo.InvariantCulture));
+                        sb.Append(" retry_s=").Append(seconds.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
                 return sb.ToString();
             }
         }
@@ -240,7 +254,7 @@
 
         public Task SetClientToken(string token)
         {
-            lock (_sync) _token = string.IsNullOrEmpty(token) ? null : token;
+            lock (_sync) ReplaceToken(token);
             return Done();
         }
 
@@ -249,7 +263,7 @@
         {
             lock (_sync)
             {
-                _token = string.IsNullOrEmpty(token) ? null : token;
+                ReplaceToken(token);
                 if (!string.Equals(_scope, ownerScope, StringComparison.Ordinal))
                 {
                     _scope = ownerScope;
@@ -406,11 +420,17 @@
                 _wake.WaitOne(IntervalMs);
                 if (_disposed) break;
                 int round;
-                lock (_sync) round = _sendRound;
+                bool asked;
+                lock (_sync)
+                {
+                    round = _sendRound;
+                    // Told by the rounds, not by the wake: a request that comes just as the wait
+                    // runs out is marked done below, so it has to be sent as well.
+                    asked = _doneRound < round;
+                }
                 try
                 {
-                    Persist();
-                    SendStored();
+                    RunRound(asked);
                 }
                 catch (Exception)
                 {
@@ -421,6 +441,58 @@
                     Monitor.PulseAll(_sync);
                 }
             }
+        }
+
+        // One turn of the worker. The memory queue is stored every time; the upload is left out
+        // while failed ones are being spaced, unless it was asked for.
+        internal void RunRound(bool asked)
+        {
+            Persist();
+            if (SendDue(asked)) SendStored();
+        }
+
+        private bool SendDue(bool asked)
+        {
+            lock (_sync)
+            {
+                if (asked) ResetRetry();
+                if (_skipTurns == 0) return true;
+                _skipTurns--;
+                return false;
+            }
+        }
+
+        // Each failure in a row doubles the distance to the next try, up to MaxRetryMs.
+        private void RecordSend(bool answered)
+        {
+            lock (_sync)
+            {
+                if (answered)
+                {
+                    ResetRetry();
+                    return;
+                }
+                _failedSends++;
+                int longest = MaxRetryMs / IntervalMs;
+                int turns = 1;
+                for (int i = 1; i < _failedSends && turns < longest; i++) turns *= 2;
+                _skipTurns = Math.Min(turns, longest) - 1;
+            }
+        }
+
+        // Caller holds _sync. A different token may cure the failure, so it ends the spacing.
+        private void ReplaceToken(string token)
+        {
+            string next = string.IsNullOrEmpty(token) ? null : token;
+            if (!string.Equals(_token, next, StringComparison.Ordinal)) ResetRetry();
+            _token = next;
+        }
+
+        // Caller holds _sync.
+        private void ResetRetry()
+        {
+            _failedSends = 0;
+            _skipTurns = 0;
         }
 
         // Uploads the outbox in batches until it is empty, paused or a batch fails.
@@ -455,6 +527,8 @@
                 if (result == null) result = new TelemetrySendResult { Error = "no result" };
                 _lastSend = result.Delivered ? "ok" : result.StatusCode > 0
                     ? "http_" + result.StatusCode.ToString(CultureInfo.InvariantCulture) : (result.Error ?? "network");
+                // A rate limit or a refusal is an answer too; only the other failures are spaced.
+                RecordSend(result.Delivered || result.RateLimited || result.Rejected);
                 if (result.Delivered)
                 {
                     outbox.Acknowledge(ids);
